A measurement setup list that has been saved and loaded again cannot have its selection changed. The list does not store its owning measurement, so after loading there is none, and choosing a setup fails with a null reference. By then the list has already taken the new index, but nobody is told of it. There is also no way to give a loaded list its measurement back. A loaded list should accept selections and announce them, and it should be possible to reconnect it to a measurement so that both agree on the selected setup. Lists built directly from a measurement must behave as before, and saved data must stay readable.

The trouble starts with what this class keeps when it is serialized. `_selectedIndex` is a `DataMember`, so the selection survives a save and a load. `_measurement` is marked `NonSerialized` and carries no `DataMember`, so it does not. The constructor is the natural place for that reference to be set, and deserialization does not run it. A restored list therefore knows which setup is selected but not which measurement it belongs to.

The `SelectedIndex` setter does not allow for that state. It checks the range, stores the value in `_selectedIndex`, and then writes to `_measurement.SelectedSetupIndex` unconditionally. On a restored list that write throws a `NullReferenceException`. The failure falls in the worst spot: the list's own index has already moved, and `SetupSelectionChanged` has not been raised yet.

Take a restored list whose stored index is 0, and assign 2. Under the present lines 2 passes both range checks, `_selectedIndex` becomes 2, and the assignment to the missing measurement throws. A caller that catches the exception and reads `SelectedIndex` gets 2, while every subscriber still believes 0 is current. With the new setter the same assignment stores 2, skips the copy because there is no measurement, and raises the event with the setup at position 2.

Tolerating a missing measurement in the setter is only half of the answer. If I stop there, the exception goes away, but the choice never reaches the measurement, and the two stored selections drift apart without a sign. So the list also needs a way to be reconnected, and that step has to settle any difference. I add `AttachMeasurement` for this, and `IsAttached` so that loading code can tell whether the step is still due.

The obvious alternative is to serialize `_measurement` along with the rest. I reject it because it changes the stored format, and because the measurement probably holds or creates this list itself, which would put a cycle into the saved graph. The `NonSerialized` marker looks deliberate, and I want to keep it. Another option is to refuse selection on a detached list with a clearer exception. That would at least fail before the index moves, but the list has everything it needs to honour the choice: the index, the setups and the event.

The main decision in `AttachMeasurement` is which selection wins. The constructor takes the index from the measurement, which is right for a new list with no history. A restored list does have a history: its index was either saved with it or chosen after loading. So when that index is in range, I write it to the measurement. Continuing the example, attaching the list at 2 to a measurement whose `SelectedSetupIndex` is 0 leaves both at 2. No event is raised, because the list's selection has not changed.

The other case is a restored index that points at nothing. The constructor copies the measurement's index without a range check, so a list can be saved with a negative value such as -1. Pushing -1 into a measurement that holds a good selection would destroy information. There I go the other way and take the measurement's index, as the constructor does. With -1 in the list and 3 in the measurement, attaching leaves 3 in both and raises `SetupSelectionChanged`, because the list's selection really has changed for its subscribers.

If neither side has a usable index, the measurement's value is still copied, just as in the constructor, but no event is raised. This matters for a value of 4 or more, because raising the event evaluates `Selected`, and `Selected` indexes into `List` for any index that is not negative. Attaching must not fail with an indexer exception merely because both stored numbers are bad. `Selected` itself keeps its present behaviour: null for a negative index, and the indexer's exception for one that is too large.

I also have to decide what happens when the list already has an owner. Attaching the same measurement again returns at once and changes nothing, so loading code can call the method without keeping track. Attaching a different measurement throws an `InvalidOperationException`. The setups are built over the logic of one measurement, and silently redirecting only the index would leave a list whose setups work on one measurement while its selection is recorded in another. A null argument is refused with an `ArgumentNullException`, since detaching is not something this method offers.

The range rule is now needed in more than one place, so I put it into a small private helper, `IsInRange`, and let the setter use it too. The condition is the same as the two present checks together: a value below 0 or at `List.Count` and above throws `IndexOutOfRangeException` before anything is stored. For example, 4 is still refused, attached or not. The null check around the event moves into a helper for the same reason, as both the setter and the attach step have to raise it.

For a list that came from the constructor, nothing observable changes. The setter still stores its own index first, then the measurement's, then raises the event, so a handler that reads either one sees the new value. Assigning the index that is already selected still raises the event as well. I leave that alone, because a subscriber may use it as a refresh.

The saved form is untouched. No field is introduced, and neither `_selectedIndex` nor the attributes on any field change. `IsAttached` is computed from `_measurement` and carries no `DataMember`, so the data contract does not pick it up. Data saved earlier loads as it does today, and the loaded list simply starts out detached.

Two things outside this class still have to be checked. The code that loads a measurement has to call `AttachMeasurement` once the list is back, or selections made after loading stay in the list only. Also, the restored setups depend on their measurement logic, and whether that logic comes back on loading is decided in the setup classes. This work reconnects the selection; it does not rebuild the setups.

Tests should pin down the detached and attached states separately. A restored list accepts 2, reports 2 and raises the event once; attaching it then carries 2 to a measurement that held 0 without a second event. A restored list at -1 takes 3 from its measurement and raises the event once. Bad indices on both sides attach quietly. Assigning -1 or 4 throws and leaves the index unchanged in both states. A second attach to the same measurement does nothing, and one to another measurement throws and leaves the first in place. A list built by the constructor should report itself as attached and write every accepted index through.

@@ -3,8 +3,10 @@
  * DualAntennaFactorSetup) and tracks which one is selected by index. All four are built over the
  * same measurement logic, taken from the owning NSA_SACImpl. The selected index refers to
  * positions in the lazily built List, so that list's order defines each index. Setting the index
- * checks its range, copies it to the measurement object and then raises SetupSelectionChanged with
- * the new selection.
+ * checks its range, copies it to the measurement object if there is one and then raises
+ * SetupSelectionChanged with the new selection. The measurement object is not serialized, so a
+ * restored list starts detached: it still accepts selections, and AttachMeasurement gives it an
+ * owner again and makes both stored selections agree.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     [DataContract]
     public class MeasurementSetupList
     {
+        /// <summary>
+        /// Raised after every accepted assignment to SelectedIndex, and by AttachMeasurement when
+        /// the list takes a valid selection over from the measurement.
+        /// </summary>
         public event DataChangedHandler<MeasurementSetup> SetupSelectionChanged;
 
         [DataMember]
@@ -38,15 +44,25 @@
         /// </summary>
         [NonSerialized]
         private List<MeasurementSetup> _list;
+
+        /// <summary>
+        /// The owning measurement. Not serialized, so it is null in a restored list until
+        /// AttachMeasurement is called.
+        /// </summary>
         [NonSerialized]
         private NSA_SACImpl _measurement;
 
         /// <summary>
-        /// Index into List, kept in sync with NSA_SACImpl.SelectedSetupIndex by the setter.
+        /// Index into List, kept in sync with NSA_SACImpl.SelectedSetupIndex by the setter while a
+        /// measurement is attached, and brought back in sync by AttachMeasurement.
         /// </summary>
         [DataMember]
         private int _selectedIndex;
 
+        /// <summary>
+        /// Builds the setups over the measurement's logic. The new list is attached to the
+        /// measurement and takes its selection from there.
+        /// </summary>
         public MeasurementSetupList(NSA_SACImpl measurement)
         {
             // Throws InvalidCastException if the measurement's logic is not this module's
@@ -65,6 +81,42 @@
             _selectedIndex = measurement.SelectedSetupIndex;
         }
 
+        /// <summary>
+        /// Gives a restored list its owning measurement back. A valid selection in the list wins
+        /// and is copied to the measurement; otherwise the list takes the measurement's selection.
+        /// Attaching the current owner again does nothing.
+        /// </summary>
+        public void AttachMeasurement(NSA_SACImpl measurement)
+        {
+            if (measurement == null)
+                throw new ArgumentNullException("measurement");
+
+            if (ReferenceEquals(_measurement, measurement))
+                return;
+
+            // The setups are built over the logic of one measurement, so moving only the selection
+            // to another one would leave the two halves of this list working on different owners.
+            if (_measurement != null)
+                throw new InvalidOperationException("The setup list already belongs to another measurement.");
+
+            _measurement = measurement;
+
+            if (IsInRange(_selectedIndex))
+            {
+                // The list's own selection does not change here, so no event is raised.
+                _measurement.SelectedSetupIndex = _selectedIndex;
+                return;
+            }
+
+            // Copied without a range check, as in the constructor. The event is raised only for a
+            // valid index, because Selected throws for one that is too large.
+            _selectedIndex = _measurement.SelectedSetupIndex;
+            if (IsInRange(_selectedIndex))
+            {
+                RaiseSetupSelectionChanged();
+            }
+        }
+
         public ANSI_C634Setup AnsiC634Setup
         {
             get { return _ansiC634Setup; }
@@ -82,6 +134,14 @@
         public SiteReferenceMethodSetup SiteReferenceMethodSetup
         {
             get { return _siteReferenceMethodSetup; }
+        }
+
+        /// <summary>
+        /// False for a restored list that has not been given its measurement back yet.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return _measurement != null; }
         }
 
         public List<MeasurementSetup> List
@@ -112,29 +172,28 @@
             {
                 // Valid range is 0 to List.Count - 1, which is 0 to 3; for example, 4 throws
                 // before any state changes.
-                if (value < 0)
+                if (!IsInRange(value))
                     throw new IndexOutOfRangeException();
 
-                if (value >= List.Count) 
-                    throw new IndexOutOfRangeException();
-
                 _selectedIndex = value;
-                // Copied to the measurement so its stored selection matches this list.
-                _measurement.SelectedSetupIndex = value;
-
-                // Raised only after both stores are updated, so handlers reading Selected see the
-                // new setup.
-                if (SetupSelectionChanged != null)
+                // Copied to the measurement so its stored selection matches this list. A detached
+                // list keeps the value until AttachMeasurement copies it.
+                if (_measurement != null)
                 {
-                    SetupSelectionChanged(Selected);
+                    _measurement.SelectedSetupIndex = value;
                 }
+
+                // Raised only after the list and any attached measurement are updated, so handlers
+                // reading Selected see the new setup.
+                RaiseSetupSelectionChanged();
             }
         }
 
         public MeasurementSetup Selected
         { get 
         {
-            // A stored index of 4 or more is not caught here and makes the List indexer throw.
+            // A stored index of 4 or more is not caught here and makes the List indexer throw. In
+            // a restored list AttachMeasurement replaces such an index with the measurement's.
             if (_selectedIndex < 0)
             {
                 return null;
@@ -145,6 +204,19 @@
             }
         }
 
+        }
+
+        private bool IsInRange(int index)
+        {
+            return index >= 0 && index < List.Count;
+        }
+
+        private void RaiseSetupSelectionChanged()
+        {
+            if (SetupSelectionChanged != null)
+            {
+                SetupSelectionChanged(Selected);
+            }
         }
     }
 }
